The profanity filter has no way to let through words that an entry catches by accident. A leading wildcard such as "*bad" deliberately catches the end of longer words, so an innocent word or a name ending the same way is reported and starred like real profanity. The only remedy today is to weaken the blacklist. I want an optional list of allowed words that are never reported or censored, even when an entry matches them. Filters built with just a blacklist must keep behaving exactly as they do now.

The filter takes only a blacklist. Each entry is escaped and turned into a whole-word, case-insensitive regex. A leading `*` becomes `\w*?`, so an entry like "*bad" becomes `\b\w*?bad\b`. That pattern starts at a word boundary and ends at one, which means any word ending in "bad" is matched whole. This is on purpose: the existing usage relies on "*bad" catching "verybad" and starring all seven letters of it. The cost is that every other word with that ending is caught too. Nothing in `ValidateTextContainsProfanity` or `CleanTextProfanity` can tell an intended hit from an accidental one, because both act on any regex match.

The usual answer to this is an allow list of words that are exempt even when an entry matches them. I want to add it as a second, optional constructor argument. The one-argument constructor stays and chains to the new one with an empty array, so `new ProfanityFilter(new[] { "*bad" })` compiles and behaves exactly as before. I store the allowed words in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The regexes already ignore case, so "Sinbad" and "SINBAD" should both be exempt when "sinbad" is allowed. Strictly, ordinal ignore-case is not identical to the regex's culture-invariant case folding. For whole words in a word list, though, it is the natural and cheap choice.

I considered other ways to express exceptions. One is to write them into the patterns themselves, for example with negative lookaheads, or to let blacklist entries carry a "not" prefix. Both would mean changing the meaning of entries in an existing list, which callers probably keep as data. Both would also make the pattern builder far harder to reason about. Another is to strip allowed words out of the text before matching. That breaks `CleanTextProfanity`'s promise that the output is as long as the input and keeps the surrounding text intact. Checking each match after the regex has found it leaves the patterns and the output shape alone.

The check is exact: a match is exempt only if its whole text equals an allowed word. Leading and trailing wildcards, and plain entries, always produce matches that span exactly one word, because the `\b` anchors sit at both ends. So comparing the match text to the allow list is the same as comparing the matched word. A wildcard in the middle of an entry still becomes `.*?`, which can run across spaces. Such a match covers several words and never equals a single allowed word, so it stays censored. That is the conservative outcome, and I put it in a comment on the helper, `IsAllowedWord`, so nobody is surprised by it.

In `ValidateTextContainsProfanity`, the loop currently sets `hasProfanity` from `Regex.IsMatch` for each entry and breaks on the first true. With an allow list, one entry can match an allowed word early in the text and a real profanity later. `IsMatch` only reports the first match, so it would not do. I switch to `Regex.Matches` and walk the matches until I find one that is not allowed. `hasProfanity` is now only ever set to true, and it starts as false. An empty blacklist, or a text whose every match is allowed, still returns false. The early exit on the first entry with a real hit is kept. The empty-text exception at the top of the method is untouched.

In `CleanTextProfanity`, the change lives in `StarCensoredMatch`. If the matched text is allowed, the evaluator returns it unchanged. Otherwise it returns the asterisks as before, so the cleaned text is still as long as the input. Entries still run one after another on the text left by the previous ones. An allowed word that survives one entry is still plain letters, so a later entry can match it again. That later entry reaches the same evaluator and leaves it alone again, as long as the match is exactly that word. I reword the comment in the loop to say this, next to the existing remark about asterisks not being word characters. The comment on the leading wildcard in `ToRegexPattern` also gets a sentence pointing at the allow list as the remedy for the side effect it describes. The header comment at the top gains a line about allowed words.

As an example, take the blacklist "*bad" with the allow list "sinbad". For "ask sinbad", the present code returns true from validation and "ask ******" from cleaning. With the new lines, validation finds only the match "sinbad", which is allowed, and returns false, and cleaning returns "ask sinbad". For "sinbad is bad", the present code gives true and "****** is ***". The new code still gives true, because the second match "bad" is not allowed, and cleaning gives "sinbad is ***". The existing usage, with no allow list, still gives true for "so verybad" and "so ******* ***" for "so verybad bad".

Passing null as the allow list makes the `HashSet` constructor throw. That is consistent with how little the class checks its arguments today, and I don't want to add guards that have nothing to do with the feature. The allow list is copied into the set at construction. The blacklist, by contrast, is still kept as the enumerable it was given and re-enumerated on each call, which I leave as it is.

Tests should pin down several cases. The single-argument constructor must behave exactly as before. An allowed word must be neither reported nor starred. The match must be case-insensitive against the allow list, so "Sinbad" is exempt when "sinbad" is allowed. Validation must still return true when an allowed word comes before a real hit in the same text. Cleaning must preserve text length when allowed and blocked words are mixed. A middle-wildcard entry whose match spans several words must stay censored even if one of those words is on the allow list.

@@ -3,6 +3,8 @@
  * Each entry is turned into a whole-word, case-insensitive regex on every call;
  * ValidateTextContainsProfanity stops at the first hit, and CleanTextProfanity replaces each match
  * with as many asterisks as it has characters.
+ * An optional list of allowed words exempts matches that are exactly one of those words
+ * (case-insensitive), so innocent words caught by a wildcard entry are neither reported nor censored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,15 @@
     public sealed class ProfanityFilter 
     {
         private readonly IEnumerable<string> blackListWords;
+        private readonly ISet<string> allowedWords;
 
-        public ProfanityFilter(IEnumerable<string> blackListWords) {
+        public ProfanityFilter(IEnumerable<string> blackListWords)
+            : this(blackListWords, new string[0]) {
+        }
+
+        public ProfanityFilter(IEnumerable<string> blackListWords, IEnumerable<string> allowedWords) {
             this.blackListWords = blackListWords;
+            this.allowedWords = new HashSet<string>(allowedWords, StringComparer.OrdinalIgnoreCase);
         }
 
         public bool ValidateTextContainsProfanity(string text) {
@@ -27,10 +35,22 @@
             {
                 var pattern = ToRegexPattern(item);
 
-                hasProfanity = Regex.IsMatch(text, pattern,
+                var matches = Regex.Matches(text, pattern,
                     RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
-                // Stops at the first matching entry. An empty list returns false.
+                // An allowed word may come before a real hit, so every match of the entry is
+                // checked until one is not on the allow list.
+                foreach (Match match in matches) 
+                {
+                    if (!IsAllowedWord(match.Value)) 
+                    {
+                        hasProfanity = true;
+                        break;
+                    }
+                }
+
+                // Stops at the first entry with a match that is not allowed. An empty list, or a
+                // text whose matches are all allowed, returns false.
                 if (hasProfanity) 
                     break;
             }
@@ -48,7 +68,8 @@
                 var pattern = ToRegexPattern(item);
 
                 // Each entry runs on the text left by the previous ones. The asterisks are not
-                // word characters, so later entries don't match inside them.
+                // word characters, so later entries don't match inside them. Allowed words come
+                // back unchanged, and a later entry matching the same word leaves it alone too.
                 cleanedText = Regex.Replace(cleanedText, pattern, StarCensoredMatch,
                     RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             }
@@ -66,7 +87,8 @@
             regexPattern = regexPattern.Replace(@"\?", ".");
 
             // A leading wildcard is swapped for any run of word characters, so the entry also
-            // matches the end of a longer word while the match stays inside that word.
+            // matches the end of a longer word while the match stays inside that word. Innocent
+            // words caught this way can be exempted through the allow list.
             if (regexPattern.StartsWith(".*?")) {
                 regexPattern = regexPattern.Substring(3);
                 regexPattern = @"\w*?" + regexPattern;
@@ -81,9 +103,16 @@
 
         private  string StarCensoredMatch(Match m) {
             string word = m.Captures[0].Value;
+            if (IsAllowedWord(word)) { return word; }
             // The replacement has the same length as the match, so the cleaned text is as long as
             // the input.
             return new string('*', word.Length);
         }
+
+        private bool IsAllowedWord(string matchedText) {
+            // Only a match that is exactly an allowed word is exempt. A match from an entry with a
+            // wildcard in the middle can span several words and then stays censored.
+            return allowedWords.Contains(matchedText);
+        }
     }
 }
